The file's header says a refusal or a failure must drop its mark so that a later retry starts afresh. The revocation test checks both halves of that promise. The refund tests check much less. A refused refund is only checked for leaving no mark; nothing shows that a retry then sends a new request. A refund request that fails outright, for example with an HTML answer, is not tested at all. The refund path should be pinned down as firmly as revocation, because a stale refund mark would make a retry trust a refund that never reached the API.

The header comment sets the rule for the refund marks pending and requested:<id> and for the revoke mark. The same rule holds for both: a refusal or a failure must drop the mark, so a later retry starts afresh. The revocation test checks the full rule. It runs a refused revoke and records that no mark is left. It then makes RevokeAsync throw TheSslStoreApiException on an HTML answer. Last, it shows that a fresh provider sends exactly one order/certificaterevokerequest/ call, which would not happen if either earlier run had left a mark.

The refund side stops early. A_refused_refund_drops_its_mark calls CancelAsync against Api("pending", Refused), asserts AlreadyInProgress, and asserts that the Refund("7") key is null. Nothing checks what a retry does next. No test covers a refund request whose answer cannot be read at all. If CancelAsync wrote "pending" before sending and failed to drop it when the send throws, no refund test would catch that. A_pending_refund_mark_adopts_a_refund_that_reached_the_API shows what such a leftover mark leads to: the next cancel goes to the status read instead of asking for a refund.

I will make the refund tests as strict as the revoke test, and I will keep the two tests separate rather than fold them into a theory. The refused case asserts a refusal reason on the result. The failed case asserts a thrown exception. A theory would need branching inside the test body to handle both, and that is worse than two short facts.

For the refused case, the existing test keeps its checks. I hold the mark in a local, the same way the revoke test does, and compare the reason and the mark together as one tuple: (AlreadyInProgress, null). Then a fresh Api("pending") is wrapped by a provider over the same _store, and CancelAsync is run again. That API answers the refund request with R1 unapproved. So, as in the first refund test, the retry should be Pending with exactly one order/refundrequest/ call. If the mark had survived, the retry would read it back and send no request, and the count would be 0.

For the failed case, I build Api("pending", Broken). Broken is a new constant next to Refused that holds the same "<html></html>" body the revoke test already uses. Because the store starts empty, the flow is a status read, then the refund request, then the throw. I expect TheSslStoreApiException, matching what the revoke path throws for the same body. That part is probably right but has to hold on the cancel path too. After the throw, the Refund("7") key must be null. A retry over Api("pending") must then send exactly one refund request and answer Pending.

The default refundStatus in the Api helper falls back to the refund body. This matters for the failed case. With Broken as the refund body, any refund status read in the failing run would also get HTML. That is harmless, because with no mark there should be no status read. In the retry, the default body is readable, so a leftover "pending" mark would be adopted through the status read as R1. The retry would answer with a request count of 0, not 1, which turns a leaked mark into a clear failure.

Two examples show the difference. Take the refused run followed by a retry. Today only (AlreadyInProgress, null) is checked. After the change, the retry must also give (Pending, 1 request). Take an HTML refund answer. Today no test covers it. After the change it must throw, leave a null mark, and let the retry send exactly one request.

Moving the HTML body into Broken lets the revoke test use the constant too, so both failure tests clearly feed the provider the same unreadable answer. Its comment, "An HTML answer throws", stays true. No other checks change, and nothing is loosened.

@@ -124,6 +124,12 @@
     /// </summary>
     private const string Refused = """{"AuthResponse":{"isError":true}}""";
 
+    /// <summary>
+    /// A body that is not JSON at all, which the provider treats as a failed call and throws
+    /// TheSslStoreApiException for.
+    /// </summary>
+    private const string Broken = "<html></html>";
+
     [Fact]
     public async Task A_refund_is_asked_for_once_and_then_read_back_by_its_id()
     {
@@ -162,10 +168,34 @@
     public async Task A_refused_refund_drops_its_mark()
     {
         // A refused refund request maps to AlreadyInProgress and leaves no refund mark behind.
+        // The retry then asks for a refund afresh, sending exactly one request.
         var result = await Provider(Api("pending", Refused), _store).CancelAsync(Action("7"), default);
-
-        Assert.Equal(PanelRefusalReason.AlreadyInProgress, result.Reason);
-        Assert.Null(await _store.GetAsync(TheSslStoreStoreKeys.Refund("7"), default));
+        var unmarked = await _store.GetAsync(TheSslStoreStoreKeys.Refund("7"), default);
+        var api = Api("pending");
+
+        var retried = await Provider(api, _store).CancelAsync(Action("7"), default);
+
+        Assert.Equal((PanelRefusalReason.AlreadyInProgress, null), (result.Reason, unmarked));
+        Assert.Equal(PanelOperationOutcome.Pending, retried.Outcome);
+        Assert.Equal(1, api.Count("order/refundrequest/"));
+    }
+
+    [Fact]
+    public async Task A_failed_refund_drops_its_mark()
+    {
+        // An HTML answer to the refund request throws TheSslStoreApiException out of CancelAsync.
+        // It must leave no mark. A leftover pending mark would make the retry adopt R1 through
+        // the status read and send no request, so exactly one request shows the mark was dropped.
+        await Assert.ThrowsAsync<TheSslStoreApiException>(
+            () => Provider(Api("pending", Broken), _store).CancelAsync(Action("7"), default));
+        var unmarked = await _store.GetAsync(TheSslStoreStoreKeys.Refund("7"), default);
+        var api = Api("pending");
+
+        var retried = await Provider(api, _store).CancelAsync(Action("7"), default);
+
+        Assert.Null(unmarked);
+        Assert.Equal(PanelOperationOutcome.Pending, retried.Outcome);
+        Assert.Equal(1, api.Count("order/refundrequest/"));
     }
 
     [Fact]
@@ -178,7 +208,7 @@
         var refused = await Provider(refusing, _store).RevokeAsync(Action("7"), default);
         var unmarked = await _store.GetAsync(TheSslStoreStoreKeys.Revoke("7"), default);
         await Assert.ThrowsAsync<TheSslStoreApiException>(
-            () => Provider(Api("active", revoke: "<html></html>"), _store).RevokeAsync(Action("7"), default));
+            () => Provider(Api("active", revoke: Broken), _store).RevokeAsync(Action("7"), default));
         var api = Api("active");
         var provider = Provider(api, _store);
 
